Unticking one agreement box currently clears all the boxes and then puts their values back, so the other boxes flip off and on, some more than once, and anything watching them sees agreements withdrawn that the user never touched. Worse, giving an individual box an empty value never settles at all.

Each box should change at most once per user action, and untouched boxes should not change. An empty individual box should keep its value and count as unticked. An empty value given to the "all" box should always leave it plainly unticked. Otherwise the resulting ticks should stay the same.

The screen keeps four nullable booleans in step, and today it does so by having the setters call each other. The setter of IsCheckedAll assigns all three individual boxes whatever value it receives. Each individual setter, once its value has really changed, calls ControlEachCheckBox, which in turn assigns IsCheckedAll. Both directions go through the same public setters, so neither can tell a user's action from a follow-up.

The unticking branch shows the strain. It saves the three values, assigns false to IsCheckedAll, which wipes all three boxes, and then writes the saved values back. The final state is right for true and false, but only because the damage is repaired afterwards. While it is being repaired, every intermediate value passes through SetViewStateProperty, which the comments beside the calls describe as notifying, so the view and any listeners probably see each of them.

I follow one case through: all four values are true and the service box becomes false. ControlEachCheckBox saves true, false, true and sets All to false. The All setter sets EULA to false, which calls ControlEachCheckBox again with its own saved values of false, false, true. That nested call clears analysis and then restores it to true, after which the outer All setter clears it a second time. Finally the outermost call restores EULA and analysis.

Counting it up, analysis goes true, false, true, false, true, and EULA goes true, false, true, although the user touched neither. All is assigned false four times. The end result is EULA true, service false, analysis true and All false. With the new lines the end result is the same, but service changes once, All changes once, and the other two are never assigned.

The null case is more serious. The properties are bool?, and the comment on ControlEachCheckBox says null is treated like unticked, so null is an accepted input. Suppose every box is false and service becomes null. The method saves false, null, false and assigns All false. The All setter then assigns false to service, which differs from null and is therefore stored. When the saved values are written back, service goes from false to null, which is again a real change, so ControlEachCheckBox runs with null from exactly the state it started in. Nothing breaks that cycle, and it ends in a stack overflow. Under the new lines service simply stays null, All is already false, and nothing more happens.

The need, then, is to separate the two directions. A change to All from outside should be pushed to the boxes. A change to one box should only recompute All. I put each direction in its own private method, and a boolean field, isAligningCheckBoxes, marks that one of them is at work. While it is set, the individual setters store and notify but do not recompute All, and the All setter stores and notifies but does not push.

A tempting smaller fix is to have the All setter push false only when all three boxes are ticked, since after an individual untick at least one is already unticked. That breaks a case that works now: if EULA and analysis are ticked, service is not, and All is already false, assigning false to All clears the two ticked boxes. The existing comment even points out that this setter has no equality guard and that every assignment pushes. I keep that for assignments from outside, so the distinction has to rest on who is assigning and not on the values.

Another option is to write the backing fields from one central method. The SetViewStateProperty calls here pass only the field and the value, so the property name is probably taken from the calling member. Calling it from a shared helper could then notify under the wrong name. Leaving each call inside its own setter avoids depending on that, which is why the flag is consulted in the setters' follow-up and the storing stays where it is.

The All setter also has an uneven answer to null. If the boxes are already false, null is stored and stays. If any box is ticked, clearing it triggers ControlEachCheckBox, which overwrites the null with false. So the same assignment leaves All either null or false depending on the boxes. I turn the incoming value into true or false before storing it, so All always ends up false after a null. This is a small visible change and the task asks for it. The individual boxes are different: they keep null as given, and null merely fails the ticked test.

Recomputing becomes one rule: All should be true exactly when all three boxes are true. If All already has that value, nothing is assigned. Ticking the third box still ticks All, and that no longer sends true back through boxes that already hold it. Ticking the first or second leaves All false, as now. Because All is only ever true or false after this, comparing it with the computed value needs no special treatment of null.

A listener may react to a notification by writing to a box in the middle of a push. With the flag set, that write would not recompute All, so All could end up true over an unticked box. To cover this, the push clears the flag and then runs the recomputation once more on the final values. In the ordinary case it finds everything in agreement and does nothing. A listener that responds to the All notification itself by writing to a box while All is being recomputed would still miss the follow-up; I think that is unlikely, but derived classes still have to be checked for it.

The flag is cleared in a finally block in both methods. If a notification handler throws, the exception still reaches the caller as before, and the screen must not be left in a state where the boxes silently stop following each other. The flag is a plain field without locking, since these properties are probably only touched on the UI thread, and the present code makes no provision for other threads either.

The comments need to follow the behaviour. The header describes the clear-and-restore procedure and names ControlEachCheckBox, so it is rewritten to match. The individual properties get a line saying that null is kept and counts as unticked, and the All property states that it holds only true or false. ControlEachCheckBox is private, so replacing it with a method that takes no argument cannot affect other files, and the public properties keep their names and types.

Tests should record the change notifications as well as the final values. From all ticked, unticking service should leave true, false, true with All false, and report service and All once each and nothing for the other two. Assigning false to All from a mixed state should clear every box, and assigning true should tick every box with one change apiece. Setting service to null from the all-unticked state should return, keep the null and leave All false. Setting All to null should give false both when boxes are ticked and when none are. Ticking the three boxes one by one should tick All only on the last.

@@ -1,9 +1,10 @@
 /*
  * Agreement screen with three individual checkboxes (EULA, service, analysis) and an "all"
  * checkbox that is kept in step with them. Setting All pushes its value to each box. Each
- * individual setter, when its value really changes, calls ControlEachCheckBox, which ticks All
- * once all three are true. When one box is unticked, it clears All and then restores the three
- * values that were saved beforehand. Next saves the service and analysis agreements and moves on.
+ * individual setter, when its value really changes, calls AlignAllCheckBox, which recomputes All
+ * from the three boxes and leaves the other two alone. While either follow-up is running,
+ * isAligningCheckBoxes keeps the setters from starting another one, so a box changes at most once
+ * per user action. Next saves the service and analysis agreements and moves on.
  */
 using System.Runtime.CompilerServices;
 using Selnevel.IJ.Common.ViewModel.Base;
@@ -26,6 +27,12 @@
         private bool? isCheckedServiceAgree = false;
         private bool? isCheckedAnalysisAgree = false;
 
+        /// <summary>
+        /// True while the boxes are being brought in line with each other. The setters then only
+        /// store and notify, and start no follow-up of their own.
+        /// </summary>
+        private bool isAligningCheckBoxes = false;
+
         public SendingInfoDetailsViewModelBase(object[] objectArgs)
             : base(objectArgs)
         {
@@ -88,29 +95,23 @@
 
         /// <summary>
         /// すべてのチェック済み状態のgetを行うプロパティです。
+        /// nullは未チェックとして扱うため、保持する値はtrueかfalseだけです。
         /// </summary>
         public bool? IsCheckedAll
         {
             // Unlike the individual setters, this setter has no equality guard, so every
-            // assignment pushes a value to all three boxes.
-            set
-            {
-                SetViewStateProperty(ref isCheckedAll, value);
-
-                // チェックがついたら
-                if (value.HasValue && value.Value)
-                {
-                    // 各項目が未チェック状態でも、チェック済みの状態に変更する。
-                    this.IsCheckedEULAAgree = true;
-                    this.IsCheckedServiceAgree = true;
-                    this.IsCheckedAnalysisAgree = true;
-                }
-                else // チェック外れたら
-                {
-                    // 無条件ですべて未チェック状態へ変更する。
-                    this.IsCheckedEULAAgree = false;
-                    this.IsCheckedServiceAgree = false;
-                    this.IsCheckedAnalysisAgree = false;
+            // assignment from outside pushes a value to all three boxes.
+            set
+            {
+                // nullは未チェックに置き換える。
+                bool? newValue = value is true;
+
+                SetViewStateProperty(ref isCheckedAll, newValue);
+
+                // 個別のチェックボックスに合わせている途中なら、各項目へは反映しない。
+                if (!this.isAligningCheckBoxes)
+                {
+                    PushAllToEachCheckBox(newValue);
                 }
             }
             get
@@ -121,6 +122,7 @@
 
         /// <summary>
         /// EULAのチェック済み状態のgetを行うプロパティです。
+        /// nullはそのまま保持しますが、未チェックとして扱います。
         /// </summary>
         public bool? IsCheckedEULAAgree
         {
@@ -132,8 +134,8 @@
                     // ViewModelに通知する。
                     SetViewStateProperty(ref isCheckedEULAAgree, value);
 
-                    // 個別のチェック状態把握
-                    ControlEachCheckBox(value);
+                    // すべてのチェックを個別の状態に合わせる。
+                    AlignAllCheckBox();
                 }
             }
             get
@@ -144,6 +146,7 @@
 
         /// <summary>
         /// 送信強調のチェック済み状態のgetを行うプロパティです。
+        /// nullはそのまま保持しますが、未チェックとして扱います。
         /// </summary>
         public bool? IsCheckedServiceAgree
         {
@@ -155,8 +158,8 @@
                     // ViewModelに通知する。
                     SetViewStateProperty(ref isCheckedServiceAgree, value);
 
-                    // 個別のチェック状態把握
-                    ControlEachCheckBox(value);
+                    // すべてのチェックを個別の状態に合わせる。
+                    AlignAllCheckBox();
                 }
             }
             get
@@ -167,6 +170,7 @@
 
         /// <summary>
         /// 分析強調のチェック済み状態のgetを行うプロパティです。
+        /// nullはそのまま保持しますが、未チェックとして扱います。
         /// </summary>
         public bool? IsCheckedAnalysisAgree
         {
@@ -178,8 +182,8 @@
                     // ViewModelに通知する。
                     SetViewStateProperty(ref isCheckedAnalysisAgree, value);
 
-                    // 個別のチェック状態把握
-                    ControlEachCheckBox(value);
+                    // すべてのチェックを個別の状態に合わせる。
+                    AlignAllCheckBox();
                 }
             }
             get
@@ -190,40 +194,60 @@
         #endregion
 
         /// <summary>
-        /// Brings the All box in line after one individual box changes. Null is treated like
-        /// unticked.
-        /// </summary>
-        private void ControlEachCheckBox(bool? isChecked)
-        {
-            // 個別のチェックボックスをチェック状態にした時
-            if (isChecked is true)
-            {
-                // すべての制御項目がチェック状態になっていたら
-                if (this.IsCheckedEULAAgree is true
-                    && this.IsCheckedServiceAgree is true
-                    && this.IsCheckedAnalysisAgree is true)
-                {
-                    // すべてのチェックも、チェック状態にする。
-                    this.IsCheckedAll = true;
-                }
-            }
-            // 個別のチェックボックスをチェック外しにした時
-            else
-            {
-                // A snapshot taken before clearing All, because the All setter overwrites all
-                // three boxes with false.
-                var eulaAgree = this.IsCheckedEULAAgree;
-                var serviceAgree = this.IsCheckedServiceAgree;
-                var analysisAgree = this.IsCheckedAnalysisAgree;
-
-                // For example, starting from all true, unticking service leaves EULA true, service
-                // false, analysis true and All false. The boxes pass through false here and get
-                // their values back in the lines below.
-                this.IsCheckedAll = false;
-
-                this.IsCheckedEULAAgree = eulaAgree;
-                this.IsCheckedServiceAgree = serviceAgree;
-                this.IsCheckedAnalysisAgree = analysisAgree;
+        /// Gives each individual box the value of the All box, with one assignment per box.
+        /// </summary>
+        private void PushAllToEachCheckBox(bool? isChecked)
+        {
+            this.isAligningCheckBoxes = true;
+            try
+            {
+                this.IsCheckedEULAAgree = isChecked;
+                this.IsCheckedServiceAgree = isChecked;
+                this.IsCheckedAnalysisAgree = isChecked;
+            }
+            finally
+            {
+                this.isAligningCheckBoxes = false;
+            }
+
+            // A listener may have written to a box during the push, so All is compared with the
+            // final values once more. Normally this changes nothing.
+            AlignAllCheckBox();
+        }
+
+        /// <summary>
+        /// Brings the All box in line with the three individual boxes without touching them. Null
+        /// is treated like unticked.
+        /// </summary>
+        private void AlignAllCheckBox()
+        {
+            // まとめて更新している途中なら何もしない。
+            if (this.isAligningCheckBoxes)
+            {
+                return;
+            }
+
+            // すべての制御項目がチェック状態の時だけ、すべてのチェックもチェック状態にする。
+            bool? isEachChecked = this.IsCheckedEULAAgree is true
+                && this.IsCheckedServiceAgree is true
+                && this.IsCheckedAnalysisAgree is true;
+
+            // すでに一致しているなら通知しない。
+            if (this.IsCheckedAll == isEachChecked)
+            {
+                return;
+            }
+
+            // For example, starting from all true, unticking service leaves EULA true, service
+            // false, analysis true and All false. Only service and All change on the way.
+            this.isAligningCheckBoxes = true;
+            try
+            {
+                this.IsCheckedAll = isEachChecked;
+            }
+            finally
+            {
+                this.isAligningCheckBoxes = false;
             }
         }
     }
